SimMath's sine and cosine accept only radians, but much of the simulation measures turns in degrees, so callers must convert through an approximate Pi first. Offer both functions for degree angles, with multiples of 90 landing exactly on quadrant boundaries. Results for radians must not change.

Sin multiplies its argument by RadiansToTurns, keeps the fractional turn and splits it into a quadrant and a fraction. Cos adds HalfPi and calls Sin. Both take radians only, while other simulation code works in degrees: WardenTeleport, for one, rotates a vector by k * 360 / Spokes. Such an angle has to be scaled by Pi over 180 before Sin can use it, and Sin then scales it back to turns. Neither Pi nor its reciprocal is exact in fixed point, so the round trip can leave a right angle slightly off its quadrant boundary.

The quadrant logic needs turns, not radians, so I let it take turns directly and have Sin supply radians * RadiansToTurns as it does today. The degree versions supply degrees / 360. A plain degrees-to-radians helper would be smaller, but it would keep both inexact scalings and only hide them. For the degree cosine I add a quarter turn after the division, because a quarter is exact in Q31.32 and HalfPi is not.

Take 90 degrees. Today the caller passes roughly 1.5708 radians, and the product with RadiansToTurns is only approximately 0.25. With the degree sine, 90 / 360 is exactly 0.25, quarters is exactly 1, and the result is Lookup(1), the mirrored end of quadrant 1. For -90 the turn is -0.25, the floor brings it to 0.75, and the result is -Lookup(1). The degree cosine of 90 reaches 0.5 turns and gives -Lookup(0).

Cos throws when radians lies within HalfPi of MaxValue. The degree cosine has no such limit, since dividing by 360 leaves ample room for the added quarter. Angles that 360 does not divide evenly still round in the division, so only the boundaries are promised exact. Tests should pin the degree results at 0, 90, 180, 270, 360 and -90, try MaxValue in the degree cosine, and confirm that a spread of radian inputs keeps its raw results.

@@ -316,11 +316,23 @@
 
         public static SimScalar Sin(SimScalar radians)
         {
-            // Converts radians to turns and keeps the fractional turn in [0, 1), then splits it
+            return SinTurns(radians * RadiansToTurns);
+        }
+
+        /// <summary>
+        /// Divides degrees straight into turns, so multiples of 90 hit quadrant boundaries exactly.
+        /// </summary>
+        public static SimScalar SinDegrees(SimScalar degrees)
+        {
+            return SinTurns(degrees / (SimScalar)360);
+        }
+
+        private static SimScalar SinTurns(SimScalar turns)
+        {
+            // Takes an angle in turns and keeps the fractional turn in [0, 1), then splits it
             // into a quadrant and a fraction within that quadrant. Quadrants 1 and 3 read the
             // table mirrored, and quadrants 2 and 3 negate. Example: 0.625 turns gives quarters
             // 2.5, so quadrant 2 and fraction 0.5, and the result is -Lookup(0.5).
-            SimScalar turns = radians * RadiansToTurns;
             SimScalar quarters = (turns - Floor(turns)) * (SimScalar)4;
             int quadrant = (int)quarters;
             if (quadrant > 3) quadrant = 3;
@@ -334,6 +346,12 @@
             // Shifts the angle by a quarter turn; the checked addition throws when radians lies
             // within HalfPi of MaxValue.
             return Sin(radians + HalfPi);
+        }
+
+        public static SimScalar CosDegrees(SimScalar degrees)
+        {
+            // Adds the quarter turn after the division, where it is exact and cannot overflow.
+            return SinTurns(degrees / (SimScalar)360 + SimScalar.FromRaw(SimScalar.Scale / 4));
         }
 
         private static SimScalar Lookup(SimScalar fraction)
